The selection export hands over every layer ticked in the settings without checking whether the map has that layer or whether anything in it is selected. The user is never told when a ticked layer contributes nothing, so an incomplete export looks complete. Export only ticked layers that are on the map and have selected features. After the export, tell the user which ticked layers were left out, separating those missing from the map from those with nothing selected. If no layer remains, start no export and say so, with the same breakdown.

The command builds its layer list in one step: for each property whose value reads "true", it calls GetFeatureLayerFromMap with the property name and puts whatever comes back straight into arr. Nothing checks the result. The list then goes to ExportData with the mode 选择集, which the comment beside the call explains as taking the map's selection. So the export works on selected features, yet nobody asks whether a given layer has any.

Two cases slip through. A ticked name may match no layer in the current map; the lookup then probably returns null, and that null goes into arr like any other item. Or the layer exists with nothing selected in it, and the export is still asked to handle it. I can't say for certain what ExportData does with either, and that would need checking, but at this call site the user learns nothing in both cases. Someone who ticks five layers and has a selection in three has no hint from this command that two gave nothing.

I want the check here rather than inside ExportGISData. This command knows the tick names and has fixed the mode to 选择集; the export class takes the mode as an argument, so it probably serves other modes where an empty selection is perfectly fine. Filtering while the list is built also keeps ExportData's arguments in the same shape: an ArrayList of layers, null, the option name and the mode.

Another route would be to disable the command whenever the map has no selection. That is too coarse. It says nothing about a partial selection, which is the misleading case, and it could interfere with ExportFB, which finds this command by its name ExportXZJFB and runs it through ExecuteCommand. With the check inside OnClick, that path still finds and runs the command as before; the difference is that it now gets the filtered list and possibly a message.

For the count I use IFeatureSelection from the Carto library, which the file already imports. A feature layer normally supports that interface, and its SelectionSet has a Count. I treat an unavailable selection set as zero, because a layer that can offer no selection has nothing for this mode to take. The small CountSelected helper keeps that decision out of the already deeply nested loop. The two kinds of omission go into separate lists of names, since the remedy differs: a missing layer has to be loaded, while an unselected one needs a selection.

Take a map that holds PipeA with 3 selected features and PipeB with none, both ticked, along with a ticked PipeC that the map lacks. Under the present lines arr ends up with three items: both layers and, assuming the lookup returns null for an unknown name, a null. ExportData receives all three. Under the new lines arr holds only PipeA, and after ExportData returns a message says 以下图层未导出, with PipeC under 地图中不存在 and PipeB under 没有选中要素.

Now clear the selection on PipeA as well. Today the same three items still go to ExportData if an export option is true. With the change arr is empty, so the user reads 没有可导出的要素，未执行导出。 followed by the same two groups, and the loop ends before any option is considered. If no layer is ticked at all, arr is empty too; the message then appears without groups, since both name lists are empty. That case also stops an export that today would start with an empty list, and that is intended.

The position of the notices matters. The empty check sits between collecting layers and reading the option flags, so its break leaves the outer loop over entries, and a later ticked entry isn't tried instead. The partial notice comes after ExportData returns, so it never claims a finished result when the export throws; exceptions still travel to the invoking code as the existing comment says. When layers were collected but no option is true, there is still no export and also no notice about omitted layers, because the notice describes an export that took place.

When every ticked layer is present and has a selection, neither message appears and ExportData receives the same layers in the same order as now, since layers are still added in property order. I use XtraMessageBox because the file already imports DevExpress.XtraEditors, and I write the texts in Chinese to match the mode string. The only new import is System.Collections.Generic for the name lists. The summary at the top of the file says which layers are collected, so it has to mention the omission and the report.

A test should pin down four situations: all ticked layers selected, with the full list passed and no message; a mix, with only the selected layer passed and each omitted name in the right group; nothing selected anywhere, with no export and the stopping message; and a ticked name absent from the map, never passed on as null. The mixed case deserves most attention, because an omission is easiest to miss there. By hand it needs only a small map and a few ticks.

@@ -1,11 +1,13 @@
 /*
  * Exports feature layers chosen in the FBSJ settings through ExportGISData. A click takes the
  * first entry of Global.SCSZ.FBSJLIST[0] whose SFXZ is set and collects a layer for each true flag
- * on its first TCLIST item. It then uses the name of the first true flag on its first LX item as
- * the export option and exports the collected layers in selection mode.
+ * on its first TCLIST item, leaving out layers that are not on the map or have no selected feature.
+ * It then uses the name of the first true flag on its first LX item as the export option, exports
+ * the collected layers in selection mode and tells the user which layers were left out.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 using ESRI.ArcGIS.ADF.BaseClasses;
@@ -42,12 +44,40 @@
             m_name = "ExportXZJFB";
         }
 
+        // A layer that offers no selection set counts as having nothing selected.
+        private static int CountSelected(IFeatureLayer layer)
+        {
+            IFeatureSelection featureSelection = layer as IFeatureSelection;
+            if (featureSelection == null || featureSelection.SelectionSet == null)
+            {
+                return 0;
+            }
+            return featureSelection.SelectionSet.Count;
+        }
+
+        // One line per reason; a reason without layers is not mentioned.
+        private static string DescribeSkipped(List<string> notInMap, List<string> noSelection)
+        {
+            string text = string.Empty;
+            if (notInMap.Count > 0)
+            {
+                text += "\r\n地图中不存在：" + string.Join("、", notInMap.ToArray());
+            }
+            if (noSelection.Count > 0)
+            {
+                text += "\r\n没有选中要素：" + string.Join("、", noSelection.ToArray());
+            }
+            return text;
+        }
+
         public override void OnClick()
         {
             // Nothing here catches exceptions, so a failing lookup, reflection call or export goes
             // to the code that invoked the command.
             IFeatureLayer iFeatureLayer = null;
             ArrayList arr = new ArrayList();
+            List<string> notInMap = new List<string>();
+            List<string> noSelection = new List<string>();
             // The break at the end of the selected branch limits the work to the first selected
             // entry. If no entry is selected, nothing is exported.
             for (int i = 0; i < Global.SCSZ.FBSJLIST[0].FBSJXX.Count; i++)
@@ -62,8 +92,27 @@
                         if (pro.GetValue(Global.SCSZ.FBSJLIST[0].FBSJXX[i].TCLIST[0], null).ToString().ToLower() == "true")
                         {
                             iFeatureLayer = Elredex.GIS.Desktop.Utility.LayerHelper.GetFeatureLayerFromMap(pro.Name, m_MapControl.Map);
-                            arr.Add(iFeatureLayer);
+                            if (iFeatureLayer == null)
+                            {
+                                notInMap.Add(pro.Name);
+                            }
+                            else if (CountSelected(iFeatureLayer) == 0)
+                            {
+                                noSelection.Add(pro.Name);
+                            }
+                            else
+                            {
+                                arr.Add(iFeatureLayer);
+                            }
                         }
+                    }
+
+                    // With no layer left there is nothing to export, so the user is told why and
+                    // no export starts.
+                    if (arr.Count == 0)
+                    {
+                        XtraMessageBox.Show("没有可导出的要素，未执行导出。" + DescribeSkipped(notInMap, noSelection), "提示");
+                        break;
                     }
 
                     // The flags on the first LX item choose the export option. Only the first true
@@ -80,6 +129,10 @@
                             // collected. The mode is 选择集 whatever the option's name, so that the
                             // export takes the map's selection.
                             ts.ExportData(arr, null, pro.Name.ToString().Trim(), "选择集");
+                            if (notInMap.Count > 0 || noSelection.Count > 0)
+                            {
+                                XtraMessageBox.Show("以下图层未导出：" + DescribeSkipped(notInMap, noSelection), "提示");
+                            }
                             break;
                         }
                     }
